Outlook users can open a second main window, for example with "Open in New Window". The add-in only attaches to main windows it finds when it scans the open ones, so a window opened later goes without the add-in's support until another scan happens. While the add-in is enabled, every new main window should be picked up as soon as Outlook announces it, however many are opened.

Observe refreshes OutlookAddInState and, when it is enabled, walks OutlookApplication.Explorers and passes each window to WrapExplorer. That covers the windows open at that moment and nothing after it. The handler meant for later windows, explorers_NewExplorerEvent, does no wrapping: it fetches the Explorers collection, takes itself off NewExplorerEvent and returns. The branch that scans explorers does not attach the handler either, and probably nothing else does, which I should confirm with a search. A wrapper matters to the user because the explorer wrapper registers the custom task panes for its window and refreshes the OpenJalneTro ribbon control.

Take Outlook starting with window A, after which the user opens window B. Today the scan gives A to WrapExplorer. If the event reaches the handler for B, B is ignored and the handler unsubscribes, so B stays bare until Observe happens to run again. With the new behaviour A is handled as before, and the event for B calls WrapExplorer with B straight away. A third window C is treated the same way, because the handler no longer detaches itself after one call.

The existing handler is the natural place for this, since it already has the right signature and a try/catch that traces failures. Polling, or calling Observe from the handler, would also find B, but it would refresh settings and walk every window just to learn about the one the event already hands over. I keep the collection in a field for two reasons. The subscription should sit on an object that stays referenced, and Observe can run more than once, so the field tells it whether the handler is already attached. Without that check, each further scan would add another subscription.

I attach before the loop, so a window that appears around the time of the scan is not lost. It may then reach WrapExplorer twice, but every repeated scan already passes the same open windows to that method, so it has to cope with a window it knows. The subscription stays in place when the add-in is disabled later. WrapExplorer probably checks the enabled state itself, as the scan does, and I need to verify that before relying on it. If the add-in starts disabled, nothing is attached until a scan finds it enabled. The event supplies an _Explorer, so the handler casts it to Explorer. A failed cast, like a failure while wrapping, ends up in the existing trace message and does not escape into Outlook.

A test against a running Outlook should open two extra main windows one after the other and expect both to be wrapped, which pins down that the handler survives its first call. It should also run Observe twice before opening a window and expect a single call for it, and open a window while the add-in is disabled and expect no wrapper. One thing to check by hand is that the task panes register properly this early in the new window's life.

@@ -52,6 +52,12 @@
 		private Inspectors inspectors;
 
 		/// <summary>
+		/// The collection whose NewExplorerEvent is subscribed. It stays null until Observe first
+		/// finds the add-in state enabled, and is kept so that the handler is attached only once.
+		/// </summary>
+		private Explorers explorers;
+
+		/// <summary>
 		/// Entries leave these maps in two ways: when a wrapper reports that it closed, or when
 		/// Observe finds that their pointer no longer belongs to an open window.
 		/// </summary>
@@ -97,6 +103,13 @@
 			JalneTroSettingsProvider<OutlookAddInState>.Refresh();
 			if (JalneTroSettingsProvider<OutlookAddInState>.Settings.Enabled)
 			{
+				// Observe can run many times, so the handler is attached only on the first enabled
+				// run. It is attached before the loop so that no window is missed in between.
+				if (explorers == null)
+				{
+					explorers = (Explorers)OutlookApplication.Explorers;
+					explorers.NewExplorerEvent += explorers_NewExplorerEvent;
+				}
 				foreach (Explorer item in OutlookApplication.Explorers)
 				{
 					WrapExplorer(item);
@@ -285,16 +298,14 @@
 		#region NewExplorerEvent
 
 		/// <summary>
-		/// The handler detaches itself from NewExplorerEvent on its first call, and any failure is
-		/// only traced.
+		/// Wraps a main window that is opened after Observe has run. The handler stays attached, so
+		/// every further window is wrapped as well, and any failure is only traced.
 		/// </summary>
 		void explorers_NewExplorerEvent(_Explorer explorer)
 		{
 			try
 			{
-				Explorers exps = (Explorers)OutlookApplication.Explorers;
-				if (null == exps) return;
-				exps.NewExplorerEvent -= explorers_NewExplorerEvent;
+				WrapExplorer((Explorer)explorer);
 			}
 			catch (Exception exc)
 			{
